The standard deviation of the pixel size for a borehole does not belong to the average shown with it. The average weights each segment by its pixel count, while the deviation weights by depth length, so the spread is measured around a mean from another weighting. Segments with zero depth length vanish from the spread, and if all included segments are like that the result is NaN. The deviation should use the average's weighting and always be a real number, 0 in that last case. Deviation figures will therefore change; averages and the millimetre size set on segments must not.

The average that the borehole reports is total depth over total pixels. That is the same as taking each segment's own pixel size and weighting it by the number of pixels in the segment, which the comment above the return already says. The deviation starts from this average, but then multiplies every squared difference by the segment's depth length and divides by the sum of depth lengths. The two figures answer questions about different populations: one about pixel rows, the other about stretches of depth.

A standard deviation only has its usual meaning when the mean it is measured from is the mean under the same weights. With other weights the result is a root mean square distance from some other point. It also favours segments with a large pixel size, because for a given number of rows a larger pixel size means more depth and so more weight. The existing comment admits the mismatch but gives no reason for it, so I treat it as a defect and not as a choice to preserve.

Two segments show the size of the effect. Take 1.0 of depth over 1000 pixels and 0.5 over 250 pixels. Their pixel sizes are 0.001 and 0.002, and the average is 1.5 / 1250 = 0.0012. Today the weighted sum is 1.0 times 0.0002 squared plus 0.5 times 0.0008 squared, which is 3.6e-7. Divided by 1.5 that is 2.4e-7, and the root is about 0.00049, so the public method returns about 0.49 mm.

With pixel counts as weights the sum is 1000 times 0.0002 squared plus 250 times 0.0008 squared, which is 0.0002. Divided by 1250 it gives 1.6e-7, and the root is 0.0004, or 0.4 mm. The coarser segment holds a fifth of the pixels and now has a fifth of the say, as it does in the average. This pair is already the example in the average's comment, so I reuse it beside the deviation.

The second fault follows from the same choice of weight. A segment whose start and end depth are equal has a depth length of zero, so it adds nothing to either sum. If every included segment is like that, the method takes the root of 0 / 0 and returns NaN, which the multiplication by 1000 carries on to the caller. The average for the same input is a plain 0, since the pixel total is still positive.

A partly degenerate borehole is worse in a way, because nothing looks wrong. Take 1.0 over 900 pixels and zero depth over 100 pixels. The average is 0.001, with the second segment pulling it down. The deviation today ignores that segment and reports only the first one's distance from the average, about 0.11 mm. Under pixel weights the sum is about 0.000111 over 1000 pixels, and the result is about 0.33 mm. The segment that distorts the average now shows up in the spread, which is what a reader would want the spread to reveal.

I could go the other way and weight the average by depth length, which would also make the pair agree. I reject that because total depth over total pixels is the natural overall scale of a borehole, the average's summary describes a size-weighted mean, and changing it would move a figure that is sound today. It would also keep depth length as the divisor, so the zero-depth case would still need its own branch.

Guarding only the NaN with a check on the total weight is the smaller option, but it leaves the 0.49 against 0.4 discrepancy and the silent loss of zero-depth segments. Using the pixel count solves both at once. The count is the absolute row difference plus one, so it is at least one for any segment, and the total over a non-empty list cannot be zero. The early return for an empty list stays, and nothing further is needed to keep the division safe.

The mismatch was easy to write because the measurements are spelled out again in each place. The row count expression stands in the average loop, in the deviation loop and in the calculation of PixelSizeMm, and the depth length stands in both loops. I want one definition of each, GetPixelCount and GetDepthLength, private to this class. Both keep the absolute value, so rows running from 99 to 0 still count as 100 pixels and reversed depths still give a positive length.

The same repetition exists one level up. The two borehole-level methods gather segments from all boxes with identical loops and differ only in the statistic they call at the end. If someone changed the exclusion rule in one and not the other, the figures would again cover different data. I turn the first into GetIncludedSegments, which returns the list, and let both public methods call their statistic on it. That makes the second collecting method unnecessary, and the rule about excluded segments lives in one place.

SetPixelSize with explicit depths takes its depth span from the arguments, not from the segment, so only the row count can be shared there. I leave its subtraction, the factor of 1000 and the rounding to five decimals as they are. For depths 10.0 to 10.5 over rows 0 to 499 it still computes 0.5 / 500 * 1000 = 1.0. It would be a mistake to use the segment's own depth length in this method, because a caller may pass depths the segment does not hold yet.

For the average, the loop adds the same two quantities in the same order, so its result does not move. I rename the sums, since volume and area are misleading words for a depth and a pixel count. The public method names and signatures stay, so callers compile as before. What they notice is a different deviation whenever the weighting matters, and 0 in place of NaN. Code that tests for NaN probably does no harm, but any threshold tuned to the old deviation still has to be checked.

The summaries need care as well. The average's text speaks of scaling by segment size, which could mean rows or depth, and that ambiguity is close to the root of the problem. I say pixel count outright, and I state on the deviation that it uses the same weights and returns 0 for an empty borehole. The comments about differing weights and the NaN result would become false, so they give way to the reason the divisor is safe.

Tests should pin the 1000 and 250 pixel pair at 1.2 mm average and 0.4 mm deviation, with a small tolerance. They should pin the 900 and 100 pixel case at about 0.333 mm, and a borehole of only zero-depth segments at exactly 0. A single segment should give 0, an empty borehole should give 0 for both figures, and an excluded segment with an extreme pixel size should affect neither. Swapping start and end on rows or depths should leave both results alone, and one PixelSizeMm check guards the shared row count.

@@ -35,7 +35,7 @@
       {
          // Absolute values make reversed depths or rows give the same size. Example: depths 10.0
          // to 10.5 over rows 0 to 499 give 0.5 / 500 * 1000 = 1.0 mm, rounded to 5 decimals.
-         editableSegment.PixelSizeMm = Math.Round(Math.Abs(endDepth - startDepth) / (Math.Abs(editableSegment.PixelEndY - editableSegment.PixelStartY) + 1) * 1000d, 5);
+         editableSegment.PixelSizeMm = Math.Round(Math.Abs(endDepth - startDepth) / editableSegment.GetPixelCount() * 1000d, 5);
       }
 
       public static void SetPixelSize(this IEditableSegment editableSegment)
@@ -55,25 +55,28 @@
       }
 
       /// <summary>
-      /// Calculate the average pixel size in mm for all valid and invalidated segments by using a scaled (by segment size) average of the pixel size of each individual segment.
+      /// Calculate the average pixel size in mm for all valid and invalidated segments.
+      /// The pixel size of each individual segment is weighted by its pixel count.
       /// </summary>
       public static double CalculateAveragePixelSizeMm(this BoreholeSegmentState borehole)
       {
-         return borehole.CalculateAveragePixelSize() * 1000d;
+         return borehole.GetIncludedSegments().CalculateAveragePixelSize() * 1000d;
       }
 
       /// <summary>
       /// Calculate the standard deviation in pixel size in mm for all valid and invalidated segments.
+      /// Uses the same weights (pixel count) as the average, and returns 0 when there are no segments.
       /// </summary>
       public static double CalculateStandardDeviationPixelSizeMm(this BoreholeSegmentState borehole)
       {
-         return borehole.CalculateStandardDeviationPixelSize() * 1000d;
+         return borehole.GetIncludedSegments().CalculateStandardDeviationPixelSize() * 1000d;
       }
 
       /// <summary>
-      /// Calculate the average pixel size for all valid and invalidated segments by using a scaled (by segment size) average of the pixel size of each individual segment.
+      /// Collect the segments of all boxes that take part in the pixel size statistics,
+      /// so that the average and the standard deviation always cover the same segments.
       /// </summary>
-      private static double CalculateAveragePixelSize(this BoreholeSegmentState borehole)
+      private static List<IEditableSegment> GetIncludedSegments(this BoreholeSegmentState borehole)
       {
          var segments = new List<IEditableSegment>();
          foreach (var boxSegmentState in borehole.Boxes.Values)
@@ -85,24 +88,7 @@
             }
          }
 
-         return segments.CalculateAveragePixelSize();
-      }
-
-      /// <summary>
-      /// Calculate the standard deviation in pixel size for all valid and invalidated segments.
-      /// </summary>
-      private static double CalculateStandardDeviationPixelSize(this BoreholeSegmentState borehole)
-      {
-         var segments = new List<IEditableSegment>();
-         foreach (var boxSegmentState in borehole.Boxes.Values)
-         {
-            foreach (var segment in boxSegmentState.EditableSegments.Object.Where(x => !x.IsExcluded))
-            {
-               segments.Add(segment);
-            }
-         }
-
-         return segments.CalculateStandardDeviationPixelSize();
+         return segments;
       }
 
       private static double CalculateAveragePixelSize(this List<IEditableSegment> segments)
@@ -113,21 +99,19 @@
             return 0;
          }
 
-         double divideByTotalVolume = 0;
-         double divideByTotalArea = 0;
+         double totalDepth = 0;
+         double totalPixels = 0;
 
-         for (var i = 0; i < segments.Count; i++)
+         foreach (var segment in segments)
          {
-            var areaPerSection = Math.Abs(segments[i].PixelEndY - segments[i].PixelStartY) + 1;
-            divideByTotalArea += areaPerSection;
+            totalDepth += segment.GetDepthLength();
+            totalPixels += segment.GetPixelCount();
+         }
 
-            var depthPerSection = Math.Abs(segments[i].EndDepth - segments[i].StartDepth);
-            divideByTotalVolume += depthPerSection;
-         }
          // This is total depth over total pixels, which equals each segment's pixel size weighted
          // by its pixel count. Example: 1.0 over 1000 px and 0.5 over 250 px give 1.5 / 1250 =
          // 0.0012.
-         return divideByTotalVolume / divideByTotalArea;
+         return totalDepth / totalPixels;
       }
 
       private static double CalculateStandardDeviationPixelSize(this List<IEditableSegment> segments)
@@ -139,25 +123,39 @@
 
          var average = CalculateAveragePixelSize(segments);
 
-         double totalWeightedDeviation = 0;
          double weightedVarianceSum = 0;
+         double totalPixels = 0;
 
-         for (var i = 0; i < segments.Count; i++)
+         foreach (var segment in segments)
          {
-            // The segment's depth length is the weight here.
-            var depthLength = Math.Abs(segments[i].EndDepth - segments[i].StartDepth);
+            // The pixel count is the weight, as it is in the mean above. A segment with zero depth
+            // length therefore counts in both statistics.
+            var pixelCount = segment.GetPixelCount();
+            var segmentPixelSize = segment.GetDepthLength() / pixelCount;
 
-            var segmentPixelSize = depthLength / (Math.Abs(segments[i].PixelEndY - segments[i].PixelStartY) + 1);
-
-            // Weights by depth length while the mean above weights by pixel count, so the two
-            // statistics use different weights.
-            weightedVarianceSum += depthLength * Math.Pow(segmentPixelSize - average, 2);
-            totalWeightedDeviation += depthLength;
+            weightedVarianceSum += pixelCount * Math.Pow(segmentPixelSize - average, 2);
+            totalPixels += pixelCount;
          }
 
-         // If every included segment has zero depth length the total weight is zero and the result
-         // is NaN.
-         return Math.Sqrt(weightedVarianceSum / totalWeightedDeviation);
+         // Every segment has at least one pixel, so the total is never zero here. Example: 1.0
+         // over 1000 px and 0.5 over 250 px give sqrt(0.0002 / 1250) = 0.0004.
+         return Math.Sqrt(weightedVarianceSum / totalPixels);
+      }
+
+      /// <summary>
+      /// Number of pixel rows the segment covers, counting both end rows. Never less than one, also for reversed rows.
+      /// </summary>
+      private static double GetPixelCount(this IEditableSegment editableSegment)
+      {
+         return Math.Abs(editableSegment.PixelEndY - editableSegment.PixelStartY) + 1;
+      }
+
+      /// <summary>
+      /// Length of the segment in depth units. Never negative, also for reversed depths.
+      /// </summary>
+      private static double GetDepthLength(this IEditableSegment editableSegment)
+      {
+         return Math.Abs(editableSegment.EndDepth - editableSegment.StartDepth);
       }
 
       public static List<EditableSegment> ConvertToEditableSegments(this IEnumerable<ISegment> segments, BoxState box)
